The annual landed cost workbook holds only the monthly cost lines, so the yearly total cost, total part quantity and cost per unit shown on the page are missing and must be copied by hand. Exporting should include those three figures beneath the cost lines.

The search builds a small table, dtAverage, with Description and Cost columns, and its last row is the cost per unit. The export writes one sheet row per LandedCostTotalYear item, up to AvgV in column 27, and then goes straight to GetBytes. Nothing from dtAverage reaches the workbook, so whoever opens the file lacks the yearly figures they saw on the page.

The export already avoids a second query by reading the monthly list from ViewState, and I want the summary to travel the same way. Running the summary query again during export would cost a round trip. It could also pick up filter fields that were changed after the search, so the totals would no longer match the cost lines above them. Storing dtAverage once its last row is in place keeps both parts tied to one search. I write the stored strings as they are, so the workbook shows the same text as the page. The price is that these cells are text and not numbers, which I accept because the quantity and the costs carry their units.

When the loop over the cost lines ends, i already points at the first free row, so one more increment leaves a blank separator. With two cost lines, rows 1 and 2 are filled and i is 3. Today the sheet ends there. With the change, row 3 stays blank and the summary takes rows 4, 5 and 6, with descriptions in column 1 and values in column 2. A CostXPart of 2.5 appears in row 6 as "$ 2.50 USD".

A search without results probably leaves the earlier summary in ViewState, so I write it only when LstLanded has items; otherwise old totals could appear under an empty list. A page state without the summary gives null and exports as it does now. A test should pin down the blank row, the order of the three summary rows, unchanged cost lines, and no summary after an empty search. The description at the top of the file should also mention that the summary is kept.

@@ -3,8 +3,8 @@
  * filters. Search fetches per-cost-line monthly values, binds them to a grid with a two-level
  * header and draws one bar series per cost line. It then fetches the yearly totals into a
  * three-row summary grid, whose third row gets a button that opens a detail chart popup. The
- * monthly list is kept in ViewState so a later Export postback can write it to an .xlsx download
- * without querying again.
+ * monthly list and the yearly summary are kept in ViewState so a later Export postback can write
+ * them to an .xlsx download without querying again.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +187,8 @@
                 drCostXPart["Description"] = Resources.SupplyTrack.CostPerUnit + " (" + lstAveraje[0].UmpName.ToString() + ")";
                 drCostXPart["Cost"] = "$ " + lstAveraje[0].CostXPart.ToString("#,##0.00") + " USD";
                 dtAverage.Rows.Add(drCostXPart);
+                // Kept for Export, which writes these rows below the cost lines.
+                ViewState["AnnualSummary"] = dtAverage;
 
                 // These hidden fields are written before grdAnnualSummary.DataBind because its
                 // RowDataBound handler reads them to build the popup URL.
@@ -376,6 +378,19 @@
                 excelLanded.Sheets[0].SetValue(i, 27, item.AvgV);
                 i++;
             }
+            // The yearly summary follows after one blank row. It is skipped without cost lines,
+            // because an empty search leaves the summary of an earlier search in ViewState.
+            DataTable dtSummary = ViewState["AnnualSummary"] as DataTable;
+            if (dtSummary != null && LstLanded.Count > 0)
+            {
+                i++;
+                foreach (DataRow row in dtSummary.Rows)
+                {
+                    excelLanded.Sheets[0].SetValue(i, 1, row["Description"].ToString());
+                    excelLanded.Sheets[0].SetValue(i, 2, row["Cost"].ToString());
+                    i++;
+                }
+            }
             byte[] file = excelLanded.GetBytes();
             // The response is cleared so that only the workbook bytes, sent as an attachment,
             // reach the browser instead of the page markup.
